Location and status alerts show an upgrade-needed message when their enum value is not recognised, but this only works for unknown names. An unknown number is accepted as if it were valid, and an object or array in that position disturbs the reading of the alert's remaining fields. Any unrecognised value should read as null and leave the rest of the alert intact.

NullableStringEnumConverter exists so that an enum value this version does not know becomes null, and LocationAlert and StatusAlert turn that null into an upgrade-needed message. It gets there only by catching JsonSerializationException from the base ReadJson, so it depends on the base class treating every unknown value as an error. That holds for unknown names, but not for every input.

The first gap is numbers. StringEnumConverter allows integer values by default, and it casts an integer token, or a string made of digits, to the enum without checking that a member has that value. Take LocationEvent and assume it has no member with value 99. Under the present lines, "event": 99 gives a non-null LocationEvent? holding 99, and so does "event": "99". Nothing throws, the null never appears, and the alert carries an event that no code has a meaning for. With the new lines both give null, just as an unknown name already does.

The second gap is the reader position. When the token is an object or an array, the base class throws while the reader still stands on the opening token, and the present catch returns null from there. The serializer then carries on inside the nested value. For "event": {"kind": "x"} it would take kind for a member of the alert and the inner closing brace for the end of the alert, so fields after it are silently lost. An array most likely fails the whole alert on its first element. Calling reader.Skip() in the catch moves to the matching closing token, and on a plain string or number it does nothing, so unknown names behave as before.

Setting AllowIntegerValues to false would be shorter, but it would also reject numbers that do map to a member, which are read correctly today. Checking the result with Enum.IsDefined keeps those and drops only the undefined ones. The base class returns a boxed value of the underlying enum type, so value.GetType() is the right type to ask about, and a null result has to be let through before that call. The one cost is that IsDefined refuses unnamed combinations of a flags enum. Location events are single values, and the status enum probably is too, though that still has to be checked; I state the limit in the summary comment.

The summary and the header comment both speak only of exceptions or unrecognised strings, so they need to cover numbers and nested values as well. Tests should pin down a known name, a known number, an unknown name, 99 as a number and as a string, and JSON null. They should also cover an object and an array in the enum's place, each followed by another field, asserting that the enum is null and the later field is still read.

@@ -4,7 +4,8 @@
  * with the same serializer and keeps the raw JObject on the alert. WriteJson prefers that stored
  * JObject and falls back to default serialization. The CanRead and CanWrite flags switch the
  * converter off during its own nested calls. NullableStringEnumConverter lets an unrecognized enum
- * string become null instead of failing the whole alert.
+ * value, whether a string, a number or a nested object or array, become null instead of failing or
+ * garbling the whole alert.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,20 +20,35 @@
     internal class NullableStringEnumConverter : StringEnumConverter
     {
         /// <summary>
-        /// Any JsonSerializationException from the base enum parse yields null, so the properties
-        /// that use this converter must be nullable enums. LocationAlert and StatusAlert show an
-        /// upgrade-needed message for that null.
+        /// Any JsonSerializationException from the base enum parse yields null, and so does a number
+        /// that matches no enum member. The properties that use this converter must therefore be
+        /// nullable enums, and not flags enums, whose combined values have no member of their own.
+        /// LocationAlert and StatusAlert show an upgrade-needed message for that null.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            object value;
             try
             {
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
             }
             catch (JsonSerializationException)
             {
+                // For an object or array the reader still stands on the opening token. Move to the
+                // closing one, so the nested content is not read as fields of the alert. On any
+                // other value this does nothing.
+                reader.Skip();
                 return null;
             }
+
+            // The base class casts integers, and strings of digits, without checking that the enum
+            // has such a member.
+            if (value == null || !Enum.IsDefined(value.GetType(), value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 
